Restoring bus coupler module extension comments and symbols can leave the destination project half updated. Records are applied one at a time, so when a later record names another bus coupler address, points at a position that does not exist or has an unknown entry kind, the restore throws after earlier channels have already been overwritten. A record that cannot be matched to a channel must leave every channel comment and symbol in the destination as it was. The exceptions raised, and the result of a restore whose records all match, should stay as they are.

RestoreBuscouplerModuleExtension walks the saved records and, for each one, checks the bus coupler address, finds the module extension and immediately writes Comment and Symbol onto the channel. Checking and writing are interleaved: record one is fully written before record two is even looked at. The method is sound only as long as no record fails, and it has several deliberate or natural ways to fail.

Three kinds of failure sit inside the loop. An AddressBC that differs from addressBc throws "Project is corrupted". An Entry outside the six handled kinds throws "Internal error". Between the two, AddressDevice, AddressModuleExtension and AddressField are cast to int and used as positions, so a value past the end of a collection makes the indexer throw. Each of these can happen on any record, not just the first, and nothing undoes what came before.

Take two records against a project whose addressBc is 3. The first has AddressBC 3, is a DigitalInput with AddressField 0 and has Symbol "START"; the second has AddressBC 4. Under the present code, digital input 0 of the addressed module becomes "START", then the second record throws "Project is corrupted". The caller gets an exception saying the data is not to be trusted, and a project that already contains part of that data.

A position error behaves the same way. Suppose the first record is valid and the second is an AnalogOutput with AddressField 9 on a module that has two analog outputs. The first record's comment and symbol are written, the lookup at position 9 throws, and the project holds a mixture of old and restored texts. Nothing in the project tells anyone which channels belong to which set.

The cause is ordering, so I want to fix the ordering: match every record to its channel first, and write only once all of them have matched. The loop keeps its shape, with the same checks in the same sequence, but each case looks up its channel and queues the two assignments in a list of actions called pendingWrites. After the loop, a second short loop runs the queue.

The cheaper idea is a first pass that only compares AddressBC. That covers the first example but not the second, because a bad position or an unknown Entry would still surface in the middle of the writing. A full validation pass beside the existing switch would cover everything, but it would need its own copy of the six cases and its own bounds tests, and the two copies could drift apart. Looking the channel up once and holding on to it makes the lookup itself the validation.

Remembering the old texts and putting them back on failure is another option. It is more work, and it runs the Comment and Symbol setters twice on channels that should never have been touched. If those setters notify anyone, listeners would see values come and go. Not writing at all is simpler to reason about.

I use actions rather than a list of channels because the six collections probably do not share one element type, and I do not want to assume a common interface for them. A local variable per case lets each keep its own type. The switch sections share one scope, so these locals need distinct names, which is why they follow the collections: digitalInput, analogOutputStatus and so on.

Closures over loop variables need some care. Capturing tempMetadata directly would depend on how the language version in use treats a foreach variable: under the older rule every action would see the last record. I therefore copy Comment and Symbol into locals declared inside the loop body, and the channel variables are declared inside the body too. Each action then holds its own record's values under either rule.

Which exception the caller receives does not shift. Records are still examined in input order, and within a record the address comparison comes before the position lookups and the entry kind. With a bad position in record two and a foreign address in record three, the position error still wins, as it does today. I leave the exception types and both message texts alone, since the connection code for uploaded projects calls this method and may rely on them.

Successful restores also give the same result. Two valid records, say "START" for digital input 0 and "RUN" for digital output 1, end up on exactly those channels. If two records address the same channel, the queue runs in input order, so the later one still overwrites the earlier one. Within each action Comment is assigned before Symbol, as now.

There is a limit to this. The guarantee covers everything that can go wrong while matching a record. If a setter itself throws, or a collection holds an empty slot, the failure would come during the second loop and earlier writes would stand. I consider that acceptable, because the channel collections are probably always filled. Holding a channel in a local also relies on channels being reference types, which is most likely so but worth confirming when building against the entity classes.

The explanatory comments have to follow the behaviour. The one above the address check states that records applied earlier in the loop stay applied, which becomes false. The comment on Entry should say that the lookup happens at once and only the assignments wait. The method summary and the overview at the top of the file are good places to state the new guarantee, so that nobody later folds the two steps back together.

Tests should pin the failing cases by position in the list. A valid record followed by one with a foreign address, one with an AddressField past the end, and one with an unsupported Entry must each throw, and the first channel must keep its original Comment and Symbol. Beside those, a list with one record for each of the six entry kinds should land every pair of texts on its own channel, which also guards against actions sharing captured values. A pair of records for the same channel should show the later one winning.

@@ -6,7 +6,8 @@
  * over its records, creates a fresh entity, hands field copying to a matching Restore method and
  * returns the new list without attaching it to dest. Block instances resolve their POU by name
  * against dest.SoftwareConfiguration.UserFunctionBlockPous, so those POUs must be in dest before
- * the instances are restored.
+ * the instances are restored. Bus coupler records are handled in two steps: all of them are
+ * matched to a channel first, and comments and symbols are written only when every match worked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     {
         /// <summary>
         /// Restores the buscoupler module extension.
+        /// When a record cannot be matched to a channel of the destination, an exception is thrown
+        /// and no channel comment or symbol is changed.
         /// </summary>
         /// <param name="metadata">The metadata.</param>
         /// <param name="dest">the destination.</param>
@@ -45,11 +48,15 @@
             // coupler address that every record is checked against below.
             var ioScannerEntity = IoScannerHelper.GetIoScannerEntity(dest, out addressBc, false);
 
+            // The loop below only matches records to channels and queues the assignments here.
+            // They run after the loop, once every record is known to have a channel.
+            var pendingWrites = new List<Action>();
+
             foreach (var tempMetadata in metadata)
             {
                 // Every record must name the same bus coupler address found in dest. On a mismatch
-                // the method throws partway through, and records applied earlier in the loop stay
-                // applied.
+                // the method throws while all assignments are still queued, so no channel has been
+                // changed by the records before it.
                 if (tempMetadata.AddressBC != addressBc)
                 {
                     throw new Exception("Project is corrupted");
@@ -61,52 +68,79 @@
                     ioScannerEntity.Devices[(int)tempMetadata.AddressDevice].ModulesExtensionObject[
                         (int)tempMetadata.AddressModuleExtension];
 
-                // Entry picks which channel collection AddressField indexes into. Only Comment and
-                // Symbol are written, and the rest of each channel keeps its current state.
+                // The queued assignments capture these locals instead of the loop variable, so
+                // each one keeps the texts of its own record.
+                var comment = tempMetadata.Comment;
+                var symbol = tempMetadata.Symbol;
+
+                // Entry picks which channel collection AddressField indexes into. The channel is
+                // looked up at once, so a position outside its collection fails before anything is
+                // written. Only Comment and Symbol are queued for writing, and the rest of each
+                // channel keeps its current state.
                 switch (tempMetadata.Entry)
                 {
                     case BuscouplerModuleExtensionMetadata.EntryType.DigitalInput:
-                        moduleExtensionObject.DigitalInputs[(int)tempMetadata.AddressField].Comment =
-                            tempMetadata.Comment;
-                        moduleExtensionObject.DigitalInputs[(int)tempMetadata.AddressField].Symbol =
-                            tempMetadata.Symbol;
+                        var digitalInput = moduleExtensionObject.DigitalInputs[(int)tempMetadata.AddressField];
+                        pendingWrites.Add(() =>
+                        {
+                            digitalInput.Comment = comment;
+                            digitalInput.Symbol = symbol;
+                        });
                         break;
                     case BuscouplerModuleExtensionMetadata.EntryType.DigitalOutput:
-                        moduleExtensionObject.DigitalOutputs[(int)tempMetadata.AddressField].Comment =
-                            tempMetadata.Comment;
-                        moduleExtensionObject.DigitalOutputs[(int)tempMetadata.AddressField].Symbol =
-                            tempMetadata.Symbol;
+                        var digitalOutput = moduleExtensionObject.DigitalOutputs[(int)tempMetadata.AddressField];
+                        pendingWrites.Add(() =>
+                        {
+                            digitalOutput.Comment = comment;
+                            digitalOutput.Symbol = symbol;
+                        });
                         break;
                     case BuscouplerModuleExtensionMetadata.EntryType.AnalogInput:
-                        moduleExtensionObject.AnalogInputs[(int)tempMetadata.AddressField].Comment =
-                            tempMetadata.Comment;
-                        moduleExtensionObject.AnalogInputs[(int)tempMetadata.AddressField].Symbol =
-                            tempMetadata.Symbol;
+                        var analogInput = moduleExtensionObject.AnalogInputs[(int)tempMetadata.AddressField];
+                        pendingWrites.Add(() =>
+                        {
+                            analogInput.Comment = comment;
+                            analogInput.Symbol = symbol;
+                        });
                         break;
                     case BuscouplerModuleExtensionMetadata.EntryType.AnalogOutput:
-                        moduleExtensionObject.AnalogOutputs[(int)tempMetadata.AddressField].Comment =
-                            tempMetadata.Comment;
-                        moduleExtensionObject.AnalogOutputs[(int)tempMetadata.AddressField].Symbol =
-                            tempMetadata.Symbol;
+                        var analogOutput = moduleExtensionObject.AnalogOutputs[(int)tempMetadata.AddressField];
+                        pendingWrites.Add(() =>
+                        {
+                            analogOutput.Comment = comment;
+                            analogOutput.Symbol = symbol;
+                        });
                         break;
                     // The extended entry kinds write to the status collections rather than to
                     // AnalogInputs or AnalogOutputs.
                     case BuscouplerModuleExtensionMetadata.EntryType.ExtendedAnalogInput:
-                        moduleExtensionObject.AnalogInputsStatus[(int)tempMetadata.AddressField].Comment =
-                            tempMetadata.Comment;
-                        moduleExtensionObject.AnalogInputsStatus[(int)tempMetadata.AddressField].Symbol =
-                            tempMetadata.Symbol;
+                        var analogInputStatus = moduleExtensionObject.AnalogInputsStatus[(int)tempMetadata.AddressField];
+                        pendingWrites.Add(() =>
+                        {
+                            analogInputStatus.Comment = comment;
+                            analogInputStatus.Symbol = symbol;
+                        });
                         break;
                     case BuscouplerModuleExtensionMetadata.EntryType.ExtendedAnalogOutput:
-                        moduleExtensionObject.AnalogOutputsStatus[(int)tempMetadata.AddressField].Comment =
-                            tempMetadata.Comment;
-                        moduleExtensionObject.AnalogOutputsStatus[(int)tempMetadata.AddressField].Symbol =
-                            tempMetadata.Symbol;
+                        var analogOutputStatus = moduleExtensionObject.AnalogOutputsStatus[(int)tempMetadata.AddressField];
+                        pendingWrites.Add(() =>
+                        {
+                            analogOutputStatus.Comment = comment;
+                            analogOutputStatus.Symbol = symbol;
+                        });
                         break;
-                    // Any entry kind not listed above stops the restore with an exception.
+                    // Any entry kind not listed above stops the restore with an exception, before
+                    // any queued assignment has run.
                     default:
                         throw new Exception("Internal error");
                 }
+            }
+
+            // Every record has its channel. The assignments run in metadata order, so when two
+            // records address the same channel the later one wins.
+            foreach (var pendingWrite in pendingWrites)
+            {
+                pendingWrite();
             }
         }
 
